The settings page opens three sorts of file dialog: picking an image, picking a voice file and saving the web-chat script. None of them says where to start, so Windows decides, and an operator who alternates between pictures and recordings keeps browsing back to the right folder. While the program runs, each sort of dialog should open in the folder where a file of that sort was last confirmed. Cancelling should leave that folder as it was. With nothing confirmed yet, or the folder gone, the dialog should open as it does today. Filters, suggested file name, size limits and requests stay unchanged.

Upload builds an OpenFileDialog with nothing but a Filter, and DownloadJavaScriptPackage builds a SaveFileDialog with a Filter and the suggested name landatix-sdk.js. Neither sets InitialDirectory, so the starting folder is left to Windows. Windows generally remembers one recent folder per program, not one per purpose, and that is where the awkwardness comes from: three unrelated jobs share one memory that this code has no say in.

The jobs really are unrelated. Pictures for menus or emoticons, recordings in wav, mp3 or amr, and a script meant for somebody's web site tend to live in different places. The filter makes the shared folder worse, because a voice dialog that opens among pictures shows no matching files at all, and the operator has to navigate away before anything useful appears. Setting up a series of menus with both pictures and recordings repeats that for every switch.

What I want is a small memory keyed by the sort of dialog. A private enum with Image, Voice and Script names the three sorts, and a dictionary holds the folder last confirmed for each. I could key on the filter string instead, since Upload already receives one, but then a change to the list of extensions would silently become a change of identity, and the script dialog would have to share a convention with the uploads. The enum says what is meant.

All the behaviour goes into one helper, ShowFileDialog, which takes a FileDialog. That is the common base of the open and save dialogs, and InitialDirectory, ShowDialog and FileName are all available on it, so one method serves both. It returns true only when ShowDialog gives DialogResult.OK, which lets both places keep their early return with a simple negated condition. Writing the lookup and the store into Upload and DownloadJavaScriptPackage separately would mean the same rules twice.

Take an operator who picks D:\pics\a.png, then D:\calls\hello.wav, then wants another picture. At present the third dialog has no InitialDirectory, and Windows will most likely offer D:\calls, where the image filter shows nothing. With the helper, the first pick stores D:\pics under Image and the second stores D:\calls under Voice, so the third dialog gets InitialDirectory D:\pics and the pictures are there at once. The voice dialog after that gets D:\calls.

The second example is about the first use of a sort. If an image has been confirmed in D:\pics and the voice dialog has never been confirmed, TryGetValue leaves folder null, InitialDirectory is not set, and the voice dialog opens exactly as it does now. I considered giving each sort a default such as the user's pictures or music folder, but that would override whatever Windows remembers from earlier runs, and for a regular operator that is probably the better guess.

Cancelling must not disturb anything. ShowFileDialog returns false before it reaches the store, so browsing to E:\old and closing the dialog leaves the earlier folder in place. The callers then return as they do today: the upload does nothing further, and the script download still sends no request, so the existing remark about cancelling remains true.

A confirmed choice is stored straight away, before the caller does anything with the file. That matters for uploads, where a maxSizeMB above zero can lead to the file being refused: the operator then most likely wants a smaller picture from the same folder, so it should count even though that file went nowhere. The same holds for the script, whose request only follows the dialog. If the server fails, the next attempt still starts where the operator meant to save.

Folders can vanish between two dialogs, for example when a USB stick is pulled out. The helper therefore checks Directory.Exists and leaves InitialDirectory alone if the folder is missing, which falls back to the present behaviour. It does not forget the entry, so the folder works again once the stick is back. For a file directly in a drive root, Path.GetDirectoryName of C:\a.png gives C:\, which is a usable starting folder. The one cost I see is that the existence check on an unreachable network share may take a moment before the dialog opens.

The dialogs are shown on the calling thread, and I would rather not rest the dictionary on that always being the same one. A lock around the read and another around the write is enough. It must not be held across ShowDialog, because that call lasts as long as the operator takes, and a second dialog on another thread would hang behind it.

Callers need no change. The settings object passes a page function name, a thumb flag and a limit of 20 for images, a name and the istmp flag for voice, and just param for the script, and all three public signatures stay as they are. Only the private Upload gains a kind parameter, with ExecuteUploadDlg passing Image and ExecuteUpload_Voice passing Voice whether istmp is true or false, since a temporary recording comes from the same place as a permanent one. The paths and limits they hand over are untouched. Keeping the folders across restarts would need a stored setting, which is more than this calls for; the comment on the dictionary says the memory lasts for one run.

Real dialogs are awkward to automate, so checking this is largely a matter of going through it by hand: confirm an image and a voice file in different folders and see that each dialog returns to its own, cancel after browsing elsewhere and see the old folder again, then delete the folder and see that the dialog still opens. The script dialog deserves the same round, with a look at whether landatix-sdk.js is still suggested. If a test is wanted, FileDialog cannot be subclassed outside its own library, so a small wrapper that answers without a window would be needed to pin down the InitialDirectory it receives and that a cancelled answer stores nothing.

@@ -4,7 +4,8 @@
  * through Reply, which runs the server call on the calling thread, sends its text to the callback
  * and disposes it. Requests that name a page function go through CallPage, which calls that
  * function on the open settings window on its UI thread. Uploads and the script download first
- * show a dialog on the calling thread.
+ * show a dialog on the calling thread. The image, voice and script dialogs each open in the
+ * folder last confirmed for their own kind while the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,53 @@
             callback.Dispose();
         }
 
+        /// <summary>文件对话框的种类: each kind keeps a starting folder of its own.</summary>
+        private enum DialogKind
+        {
+            /// <summary>Pictures picked for upload.</summary>
+            Image,
+
+            /// <summary>Voice files picked for upload, temporary or not.</summary>
+            Voice,
+
+            /// <summary>The web-chat script being saved.</summary>
+            Script
+        }
+
+        // The folder last confirmed for each kind of dialog. It is held in memory only, so every
+        // run of the program starts with none.
+        private static readonly Dictionary<DialogKind, string> dialogFolders = new Dictionary<DialogKind, string>();
+
+        /// <summary>
+        /// Shows the dialog in the folder last confirmed for its kind, and gives true when the
+        /// operator confirmed a file.
+        /// </summary>
+        private static bool ShowFileDialog(FileDialog dialog, DialogKind kind)
+        {
+            string folder;
+            // The lock is never held while the dialog is open, since that lasts as long as the
+            // operator takes.
+            lock (dialogFolders)
+            {
+                dialogFolders.TryGetValue(kind, out folder);
+            }
+            // With no folder yet, or one that no longer exists, Windows chooses where to start.
+            if (folder != null && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+
+            // Cancelling keeps the folder of the last confirmed file.
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // The folder counts as soon as a file is confirmed, even if the caller then refuses
+            // the file or its request fails, so the next try starts in the same place.
+            lock (dialogFolders)
+            {
+                dialogFolders[kind] = Path.GetDirectoryName(dialog.FileName);
+            }
+            return true;
+        }
+
         public static class Account
         {
             /// <summary>小程序应用列表</summary>
@@ -79,21 +127,22 @@
             public static void ExecuteUploadDlg(string callback, bool thumb, int maxSizeMB)
             {
                 // Images are always stored with istmp=1, and thumb is sent as 1 or 0.
-                Upload(callback, "Images(*.jpg;*.gif;*.png;*.bmp)|*.jpg;*.gif;*.png;*.bmp", "/upload?istmp=1&thumb=" + (thumb ? 1 : 0), maxSizeMB);
+                Upload(DialogKind.Image, callback, "Images(*.jpg;*.gif;*.png;*.bmp)|*.jpg;*.gif;*.png;*.bmp", "/upload?istmp=1&thumb=" + (thumb ? 1 : 0), maxSizeMB);
             }
 
             /// <summary>选择语音上传</summary>
             public static void ExecuteUpload_Voice(string callback, bool istmp)
             {
                 // A maxSizeMB of 0 turns the size check off for voice files.
-                Upload(callback, "Voice files(*.wav;*.mp3;*.amr)|*.wav;*.mp3;*.amr", "/upload?istmp=" + (istmp ? 1 : 0) + "&thumb=0", 0);
-            }
-
-            private static void Upload(string callback, string filter, string path, int maxSizeMB)
+                Upload(DialogKind.Voice, callback, "Voice files(*.wav;*.mp3;*.amr)|*.wav;*.mp3;*.amr", "/upload?istmp=" + (istmp ? 1 : 0) + "&thumb=0", 0);
+            }
+
+            /// <summary>kind only picks the folder the dialog starts in; filter says what it shows.</summary>
+            private static void Upload(DialogKind kind, string callback, string filter, string path, int maxSizeMB)
             {
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = filter })
                 {
-                    if (dialog.ShowDialog() != DialogResult.OK)
+                    if (!ShowFileDialog(dialog, kind))
                         return;
                     string file = dialog.FileName;
                     // A limit of 0 or less means no limit. The long literals keep the product from
@@ -152,7 +201,7 @@
                 using (SaveFileDialog dialog = new SaveFileDialog { Filter = "JavaScript(*.js)|*.js", FileName = "landatix-sdk.js" })
                 {
                     // The file is chosen before the request, so cancelling sends nothing.
-                    if (dialog.ShowDialog() != DialogResult.OK)
+                    if (!ShowFileDialog(dialog, DialogKind.Script))
                         return;
                     // param is sent as server in the body, and the request blocks the calling
                     // thread until the reply arrives.
